ExportNewRowSlim carries names and values in separate lists, QualNames with QualValues and SeqNames with SeqValues, that only make sense when read index by index. The lists begin as null, so anyone filling a row must create both lists and then remember to add to both. Forgetting either step crashes or silently shifts values onto the wrong names. Rows should offer AddQual(name, value) and AddSeq(name, value), which work on a fresh row and refuse with an InvalidOperationException when a pair is already uneven. Rows without entries must keep null lists, and the existing properties must work as before.

The record holds QualNames and QualValues as two independent nullable lists, and SeqNames and SeqValues the same way. The matching names suggest that the value at an index belongs to the name at the same index, yet nothing in the type says so or supports it. The present comment admits the other half of the awkwardness: nothing creates the lists, so code that adds to them has to assign a list first. The constructor body is empty, so every new row starts in that state.

Two separate mistakes follow from this. The first is loud: on a new row, row.QualNames.Add("a") throws a NullReferenceException. The second is quiet and worse. If QualNames holds "a" and "b" while QualValues holds only "1", and a caller then adds "c" to one and "3" to the other, the lists become "a", "b", "c" and "1", "3". Read by position, "b" now owns "3" and "c" owns nothing. In an export that would probably come out as a plausible but wrong cell.

I want one operation per pair that takes a name and a value together. AddQual and AddSeq each check the pair, create whichever list is null, and append to both. On a new row, AddQual("a", "1") leaves QualNames with the single entry "a" and QualValues with the single entry "1", while SeqNames and SeqValues stay null. With the uneven lists above, AddQual("c", "3") throws an InvalidOperationException saying that QualNames has 2 entries but QualValues has 1. The check comes before any assignment or append, so the rejected call leaves both lists exactly as they were.

The obvious shortcut is to initialise the four lists in the constructor. I don't want that, because it removes only the null crash and changes what an untouched row looks like: null would become an empty list, and code that tests for null to decide whether a row has entries would probably start behaving differently. It would also do nothing about the two lists drifting apart. Creating them on first use keeps the meaning of null that the header comment describes for absent values.

Replacing each pair with a single list of pair objects would make the mismatch impossible, but it would take away properties that other code may assign or read. Keeping the properties and their setters means everything that fills the lists by hand today can carry on. For the same reason the new members are methods rather than extra properties: if anything walks the properties of this record to build columns, it finds the same set as before.

When a pair is already uneven, padding the shorter list with nulls would be tempting, but that guesses which entry was lost. For "a", "b" against "1", the missing value might belong to either name, so failing at the point of the next addition is more honest. A null list counts as length zero in the check. One null list beside an empty one is therefore accepted and the missing one is created, whereas a null list beside a filled one is rejected. The check only guards the new methods; somebody who appends to a single list directly can still unbalance it, and the comments should not claim otherwise.

A null value is legitimate, since absence is null throughout this record, so it is stored at its index instead of being skipped; skipping it is precisely what would shift later values. Repeated names are also kept in the order they are added, because nothing here says that names are unique. I leave the name unchecked for the same reason: the lists accept any string today.

Tests should pin down that a new row still has four null lists, that one AddQual call fills only its own pair, and that AddSeq does the same for the other pair. They should also cover a null value between two ordinary ones, appending to lists a caller has assigned, and the uneven case, including that both lists are unchanged after the exception. The only import needed is System, for the exception type, and the comments on the lists and the constructor have to mention the new route.

@@ -2,7 +2,10 @@
  * Flat, mutable record for one exported row: shared position and naming fields, then annotation,
  * marker and QTL fields, then two pairs of string lists. Every property is a reference type or a
  * nullable value type, so a value that is absent is null rather than 0 or an empty string.
+ * AddQual and AddSeq append a name together with its value, so that a pair of lists filled through
+ * them keeps one value for each name.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Db;
 using static NorveRel.CommonModels.Maps;
@@ -55,19 +58,58 @@
         public double? ConfidenceEnd { get; set; }
 
         /// <summary>
-        /// The lists start as null because nothing creates them, so code that adds to them must
-        /// assign a list first.
+        /// Paired by position: the value at an index belongs to the name at that index. Both lists
+        /// start as null and AddQual creates them on first use; code that adds to them directly
+        /// must assign a list first.
         /// </summary>
         public List<string> QualNames { get; set; }
         public List<string> QualValues { get; set; }
+        /// <summary>
+        /// Paired by position in the same way, and created on first use by AddSeq.
+        /// </summary>
         public List<string> SeqNames { get; set; }
         public List<string> SeqValues { get; set; }
 
         
         /// <summary>
-        /// Leaves every property null; callers fill the fields they need through the setters.
+        /// Leaves every property null; callers fill the fields they need through the setters, and
+        /// the paired lists through AddQual and AddSeq.
         /// </summary>
         public ExportNewRowSlim() { }
+
+        /// <summary>
+        /// Appends one entry to QualNames and QualValues. A null value is stored as null, so that
+        /// later entries keep their positions. Throws when the two lists already differ in length.
+        /// </summary>
+        public void AddQual(string name, string value)
+        {
+            CheckPaired(nameof(QualNames), QualNames, nameof(QualValues), QualValues);
+            QualNames = QualNames ?? new List<string>();
+            QualValues = QualValues ?? new List<string>();
+            QualNames.Add(name);
+            QualValues.Add(value);
+        }
+
+        /// <summary>
+        /// Appends one entry to SeqNames and SeqValues, under the same rules as AddQual.
+        /// </summary>
+        public void AddSeq(string name, string value)
+        {
+            CheckPaired(nameof(SeqNames), SeqNames, nameof(SeqValues), SeqValues);
+            SeqNames = SeqNames ?? new List<string>();
+            SeqValues = SeqValues ?? new List<string>();
+            SeqNames.Add(name);
+            SeqValues.Add(value);
+        }
+
+        private static void CheckPaired(string namesLabel, List<string> names, string valuesLabel, List<string> values)
+        {
+            int nameCount = names?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (nameCount != valueCount)
+                throw new InvalidOperationException(
+                    $"{namesLabel} has {nameCount} entries but {valuesLabel} has {valueCount}.");
+        }
         
     }
 }
